The egg sacrifice panel decides whether the chosen egg's type matches the slot's type twice in the confirm handler: once to pick the growth increment sent with the request, and again for the local refresh. If the rule changes in only one place, the request and the refresh will disagree. The confirmation box is also wired up inline in the panel's start-up code, and it is hidden by separate statements for confirm and cancel. Make the match rule and the hiding of the box each live in one place. Behaviour must stay exactly the same.

The confirm handler works out one fact and then forgets that it has it. It looks up the config of `_oblationEgg`, reads the slot's type from `manager.EggInfo.Slot[_slotIndex]`, and compares the two in an `if` to choose between `GrowIncWhenNotNeed` and `GrowIncWhenIsNeed`. After `SacrificeEggReq` goes out, the call to `OnSacrificeRefresh` spells out `eggCfg.EggType == slotEggType` a second time. The comment above that call says the refresh gets the same type-match result that chose the increment, but only the matching text of two expressions makes that true.

That is the weakness worth fixing. Suppose someone later lets a certain egg type count as a match for every slot and changes only the `if`. The request then carries the larger increment while the refresh is told that the egg did not match. Nothing in the compiler or in the code would point that out. With a single value feeding both calls, they cannot drift apart.

I put the comparison in a private method, `IsNeededBySlot`, which takes the egg and returns a bool. The handler stores the answer in `isNeed` and uses it for both purposes. A local bool alone would remove the repetition, and it is the obvious smaller alternative. I prefer the method because the config lookup and the slot lookup exist in the handler only to answer this question. Moving them out leaves the handler with closing, choosing the increment, sending and refreshing, and it gives the rule a name that echoes the config's own wording.

The increment becomes a conditional expression on `isNeed`. Today the code assigns the non-matching value first and overwrites it on a match, so a reader has to follow a variable through two states. I keep `inc` declared as an `int`, because the request line casts it to `uint` and I want that line to stay as it is. The example comment about which type earns which increment is still accurate, so it stays beside the choice.

Two concrete cases show that the results hold. Say the slot's type is 2, the matching increment is 10 and the non-matching one is 5; the numbers are only for illustration. An egg of type 2 gives `inc` 5, then 10 under the present lines, and the refresh receives true. Under the new ones `isNeed` is true, `inc` is 10 at once, and the refresh receives true. An egg of type 3 leaves `inc` at 5 and passes false today, and it gives 5 and false afterwards.

Timing needs a little care. The present code reads the slot's type into a local before it sends the request, so a request that altered the slot data synchronously would not affect the second comparison. Calling the new method twice, once per use, would lose that property. Storing the result in `isNeed` before the request keeps it. The lookup also still happens after `FrameStack.Backtrack()`, as it does now, so nothing moves across the closing of the frame.

The confirmation box has a milder form of the same problem. `Awake` finds its text and buttons by child index, and the cancel button gets a lambda whose only job is `MessageObj.SetActive(false)`. The confirm handler starts with the same statement. If closing the box ever has to do more, both spots need the change. One `CloseMessageBox` method serves both, and the cancel button can take it directly, since it has the same shape as `OnSureClick`, which is already handed to `AddListener` that way.

I also move the wiring out of `Awake` into `InitMessageBox`, next to the method that closes the box and just before `SelectMessageBox`. The comment about child positions moves with it, because it explains the indices 0, 1 and 2 and is useless anywhere else. `Awake` still creates the row pool first, then sets up the box, then hooks up the return button, so the order of initialisation does not change. The trailing `.transform` on the result of `GetChild(0)` goes away, since that call already returns a `Transform`.

The outside surface has to stay put. `HatchEggItem` calls `SelectMessageBox` with its egg, and `HatchManager` holds the panel in a public field; neither the type nor that method's signature changes. The serialised fields `RetureButton`, `Parent` and `MessageObj` keep their names, which probably matters because a prefab is likely to bind them. All the new methods are private, so no other class can come to depend on them.

A test should pin down the agreement between the two outputs. With a matching egg, the request should carry `GrowIncWhenIsNeed` and the refresh should get true; with a non-matching egg, it should be `GrowIncWhenNotNeed` and false. It is also worth checking that cancel hides the box without sending anything, and that confirm hides the box before the frame backtracks. The manager and the player are reached through static instances, so such checks probably need a play-mode scene or a manual pass rather than a plain unit test.

@@ -41,15 +41,7 @@
         protected override void Awake()
         {
             _freeList = new FreeUsedList<HatchEggItem>(CreatHatchEgg);
-            // The message box's first child holds the prompt text at index 0, the confirm button
-            // at 1 and the cancel button at 2.
-            var child = MessageObj.transform.GetChild(0).transform;
-            _messageDes = child.GetChildComponent<Text>(0);
-            child.GetChildComponent<Button>(1).AddListener(OnSureClick);
-            child.GetChildComponent<Button>(2).AddListener(() =>
-            {
-                MessageObj.SetActive(false);
-            });
+            InitMessageBox();
             RetureButton.AddListener(FrameStack.Backtrack);
         }
 
@@ -97,6 +89,27 @@
             return hatchEggItem;
         }
 
+        /// <summary>
+        /// 初始化祭祀确认框
+        /// </summary>
+        private void InitMessageBox()
+        {
+            // The message box's first child holds the prompt text at index 0, the confirm button
+            // at 1 and the cancel button at 2.
+            var child = MessageObj.transform.GetChild(0);
+            _messageDes = child.GetChildComponent<Text>(0);
+            child.GetChildComponent<Button>(1).AddListener(OnSureClick);
+            child.GetChildComponent<Button>(2).AddListener(CloseMessageBox);
+        }
+
+        /// <summary>
+        /// 关闭消息框
+        /// </summary>
+        private void CloseMessageBox()
+        {
+            MessageObj.SetActive(false);
+        }
+
         public void SelectMessageBox(EggInfo oblation)
         {
             _oblationEgg = oblation;
@@ -108,26 +121,32 @@
 
         private void OnSureClick()
         {
-            // 关闭消息框
-            MessageObj.SetActive(false);
+            CloseMessageBox();
             FrameStack.Backtrack();
 
             // 发送祭祀蛋请求
             var manager = HatchManager.Instance;
             var player = Player.Instance;
-            var eggCfg = manager.GetEggCfg(_oblationEgg.CfgId);
-            var slotEggType = manager.EggInfo.Slot[_slotIndex];
+            var isNeed = IsNeededBySlot(_oblationEgg);
             // Example: an egg whose type equals the slot's type earns GrowIncWhenIsNeed; an egg of
             // any other type earns GrowIncWhenNotNeed.
-            int inc = manager.HatchCfg.Cont.GrowIncWhenNotNeed;
-            if (eggCfg.EggType == slotEggType)
-            {
-                inc = manager.HatchCfg.Cont.GrowIncWhenIsNeed;
-            }
+            int inc = isNeed
+                ? manager.HatchCfg.Cont.GrowIncWhenIsNeed
+                : manager.HatchCfg.Cont.GrowIncWhenNotNeed;
             player.Hatch.SacrificeEggReq(_slotIndex, manager.EggInfo.EggId, _oblationEgg.EggId, (int)(_oblationEgg.CfgId), (uint)(inc));
             // The local refresh runs right after the request is issued, passing the same
             // type-match result that chose the increment.
-            manager.OnSacrificeRefresh(_slotIndex, eggCfg.EggType == slotEggType);
+            manager.OnSacrificeRefresh(_slotIndex, isNeed);
+        }
+
+        /// <summary>
+        /// 祭祀蛋的类型是否与当前槽位的类型一致
+        /// </summary>
+        private bool IsNeededBySlot(EggInfo oblation)
+        {
+            var manager = HatchManager.Instance;
+            var eggCfg = manager.GetEggCfg(oblation.CfgId);
+            return eggCfg.EggType == manager.EggInfo.Slot[_slotIndex];
         }
     }
 }
